Saving an app group does more database work than it needs to, all while holding the shared context lock that other parts of the program wait on. Each newly selected app that is missing locally costs its own lookup, so the lock is held longer as the selection grows. Saving a group that has not changed also deletes the stored row and writes an identical one. Make the number of lookups independent of how many apps are selected, and leave an already matching group untouched. Which apps get added, their names and the stored group format must stay the same.

The cost sits in the background half of a save, where `EnsureLocalApps` and `PersistGroup` each take `ucCustomDbContextObjLock` and work on the one shared context. Whatever they do inside that lock is time during which any other code needing the context has to wait. So I care about two things: how many round trips happen under the lock, and whether each one is needed at all.

In `EnsureLocalApps` the loop asks the database about one app at a time. For each non-blank name it runs `db.RunningApps.Any` with `r.exename.ToLower() == lower.ToLower()`. Because the column is wrapped in a lowering call, a plain index on `exename` probably cannot help, so each question is likely a scan of the table until a match turns up. A name that is not stored, which is exactly the case this method exists for, is the worst one because the scan finds nothing to stop at.

The answer is to ask once for the whole batch. I trim and lower the names before taking the lock, keep the non-blank ones as `candidates`, and collect the distinct lowered forms in `wanted`. Under the lock a single query returns those of them that are already stored, and the loop then checks an in-memory set. The query count goes from one per usable name to one in total, and the string work moves out of the locked section.

I considered loading every stored name and comparing with a case-insensitive set in memory. That is also one query, but it pulls the whole column across and moves the case folding from the database to .NET. The two need not agree on letters outside ASCII, so a name that is added today could be skipped, or the reverse. Keeping `r.exename.ToLower()` in the query and comparing it with names lowered in .NET keeps the same rule on both sides. The set holds the database's own lowered values and is probed with the same lowered strings, so an ordinal comparer is the right one.

Take three selected apps: "Chrome.exe " shown as "Chrome", "notes.exe" with a blank display name, and one whose name is only spaces, with "chrome.exe" already stored. Today the blank one is skipped, two lookups run, the first finds its match and "notes.exe" is added with its own name as `customname`. With the new lines `wanted` holds "chrome.exe" and "notes.exe", one query returns "chrome.exe", and again only "notes.exe" is added, with the same `customname`. With twenty usable names it would be twenty lookups now and one afterwards.

One detail could change by accident. The present check looks at the database, not at entities already added in the same pass, so two unstored names differing only in case both get added. It would be easy to fold newly added names into the set and quietly drop the second, but that is a different result and not what is being asked for, so `stored` is only read in the loop. `Distinct` applies only to the names sent in the query and does not shorten `candidates`. If every name is blank, the method now returns before touching the context, and nothing would have been added in that case anyway.

`PersistGroup` has a different kind of waste. It loads the user's rows, and whenever there are any it removes them and saves before the replacement is added and saved. If the stored row already reads "a.exe;b.exe" and the selection is the same two names in the same order, that is two saves to end up with the same content. With the new lines the joined text is built before the lock, compared with the stored value, and the method clears the tracker and returns after the one read.

The condition for skipping has to be strict. There must be exactly one stored row, the selection must be non-empty, and `exenameCsv` must match ordinally. Two leftover rows still collapse into one, an empty selection still deletes, and a change in order or letter case is still written as it is today. The row that is left alone keeps its key instead of getting a fresh one; I expect nothing relies on that key changing, though this should be checked.

I also thought about folding the delete and insert into one save, or updating the row in place. The comment there states deliberately that they are two separate saves, and an in-place update would carry over any other column on the row where a new row starts clean. Neither is needed to remove the waste in the unchanged case, so a genuine change keeps its present path. The dashboard and the running-apps form both build this view with the same three arguments, and nothing about construction is affected.

A test should count commands for a batch of several missing apps and expect one lookup, then confirm that mixed-case, padded and blank names give the same rows as before. For the group, it should save the same selection twice and expect no write the second time, then cover a reordered selection, an emptied one and a user with two stored rows. The header comment and the summary on `PersistGroup` both describe the write as unconditional, so they need to mention the matching case.

@@ -4,8 +4,9 @@
  * model holds the list and the Show and Sort selections, and the view mirrors those selections
  * onto the menu check marks. The view also passes hide-toggle events from rows to the view model.
  * Saving reads the selections on the UI thread, writes them on a background task under the shared
- * database lock, then reloads the cached lists. Editing handlers return at once when the org
- * policy service reports the device as managed.
+ * database lock, skipping the group write when the stored group already matches, then reloads the
+ * cached lists. Editing handlers return at once when the org policy service reports the device as
+ * managed.
  */
 using System;
 using System.Collections.Generic;
@@ -256,22 +257,39 @@
         private static void EnsureLocalApps(List<(string exename, string display)> apps)
         {
             if (apps == null || apps.Count == 0) return;
+
+            // Names are trimmed and lowered before the lock is taken, so other users of the shared
+            // context wait only for the database work.
+            var candidates = apps
+                .Select(a => (exename: (a.exename ?? "").Trim(), display: a.display))
+                .Where(a => a.exename.Length > 0)
+                .Select(a => (exename: a.exename, lowered: a.exename.ToLower(), display: a.display))
+                .ToList();
+            if (candidates.Count == 0) return;
+            var wanted = candidates.Select(a => a.lowered).Distinct().ToList();
+
             lock (staticClassApplication.ucCustomDbContextObjLock)
             {
                 var db = staticClassApplication.ucCustomDbContextObj;
                 // The shared context begins and ends with an empty change tracker, so only the
                 // entities added here are saved and none stay tracked afterwards.
                 db.ChangeTracker.Clear();
-                foreach (var a in apps)
-                {
-                    var lower = (a.exename ?? "").Trim();
-                    if (lower.Length == 0) continue;
-                    if (!db.RunningApps.Any(r => r.exename.ToLower() == lower.ToLower()))
+                // One query finds every wanted name that is already stored, however many apps were
+                // selected. The database still lowers the stored names, so the matching rule is
+                // the same for each of them.
+                var stored = new HashSet<string>(
+                    db.RunningApps
+                        .Where(r => wanted.Contains(r.exename.ToLower()))
+                        .Select(r => r.exename.ToLower()),
+                    StringComparer.Ordinal);
+                foreach (var a in candidates)
+                {
+                    if (!stored.Contains(a.lowered))
                     {
                         db.RunningApps.Add(new NewRunningApp
                         {
-                            exename = lower,
-                            customname = string.IsNullOrWhiteSpace(a.display) ? lower : a.display,
+                            exename = a.exename,
+                            customname = string.IsNullOrWhiteSpace(a.display) ? a.exename : a.display,
                             appType = ApplicationType.NEUTRAL.ToString(),
                             iconPath = "",
                         });
@@ -285,10 +303,13 @@
         /// <summary>
         /// Replaces every group row for the user with one row whose exe names are joined by
         /// semicolons, for example ["a.exe","b.exe"] becomes "a.exe;b.exe". An empty selection only
-        /// deletes the old rows, which leaves the user with no group.
+        /// deletes the old rows, which leaves the user with no group. When the user's only row
+        /// already holds exactly the joined names, nothing is written.
         /// </summary>
         private static void PersistGroup(int userId, IList<string> selectedExes)
         {
+            var groupCsv = string.Join(";", selectedExes);
+
             // Holds the shared context's lock for the whole delete-then-insert, so other users of
             // the context cannot run between the two saves.
             lock (staticClassApplication.ucCustomDbContextObjLock)
@@ -297,6 +318,16 @@
                 var existing = staticClassApplication.ucCustomDbContextObj.RunningAppListForCombineds
                     .Where(r => r.UserId == userId)
                     .ToList();
+                // An unchanged group needs no delete and insert. Several old rows are still
+                // replaced by one, and a different order or letter case still counts as a change.
+                if (selectedExes.Count > 0 &&
+                    existing.Count == 1 &&
+                    string.Equals(existing[0].exenameCsv, groupCsv, StringComparison.Ordinal))
+                {
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                    return;
+                }
+
                 if (existing.Count > 0)
                 {
                     staticClassApplication.ucCustomDbContextObj.RunningAppListForCombineds.RemoveRange(existing);
@@ -311,7 +342,7 @@
                     staticClassApplication.ucCustomDbContextObj.RunningAppListForCombineds.Add(new RunningAppListForCombined
                     {
                         UserId = userId,
-                        exenameCsv = string.Join(";", selectedExes),
+                        exenameCsv = groupCsv,
                     });
                     staticClassApplication.ucCustomDbContextObj.SaveChanges();
                     staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
